Encode in GapmProfileTaskAddCmd spells out its zero-padding rule five times, once between each pair of neighbouring fields. The copies differ only in the alignment, which is a bare 1 or 2 for the scalar fields. The field order is hard to pick out, and a wrong number in one copy would silently shift every later field in the command. The padding rule should be stated once, each alignment should say what it stands for, and the method should read as the field layout. The encoded bytes, the public members and the JSON form must stay exactly as they are.

Encode writes the operation byte, then SecLvl, PrfTaskId, AppTask, StartHdl and finally the bytes of Param. Between each pair of neighbours sits a four-line loop that adds a zero byte while Count is not a multiple of some alignment. There are five of these loops, identical except for the divisor: 1 before SecLvl, 2 before each of the three 16-bit values, and ParamArray.Alignment before the array. The layout is six appends, but they are buried in about twenty lines of repeated padding.

The repetition matters because this method defines a wire layout. If one copy got a wrong divisor, or its comparison was altered, the code would still compile and would simply produce a block whose later fields sit at the wrong offset. The divisors 1 and 2 also don't say why they were chosen. A reader has to match each one to the type of the field after the loop, and the blank lines make that harder, because they group each loop with the field before it rather than the field it serves.

I want one private static method, PadTo, that takes the block and an alignment and holds the only copy of the loop. Two private constants, ByteAlignment and UInt16Alignment, take the place of the bare numbers. ParamArray already publishes its own Alignment, so that stays the source for the last field. Encode then becomes a padding call directly followed by the append it belongs to, with blank lines separating the fields.

I considered deleting the loops that can never fire. The one with divisor 1 is a no-op by arithmetic, and the first one with divisor 2 runs when two bytes have been written. But the present code deliberately applies the rule before every later field, whether or not it yields padding, and that is what keeps the layout right if a field is ever inserted. Dropping the idle steps would make the method shorter but leave its correctness resting on a count done in someone's head. I keep all five steps, and keep the two comments that explain why the first two add nothing.

Another option is to work out the number of missing bytes with a formula and add them in a counted loop. That gains nothing here, since the padding is always shorter than one alignment, and it would bring in new arithmetic to check. Moving the existing condition unchanged into PadTo makes the equivalence easy to see. I could also put the method on DataBlock, where other commands might share it, but that reaches into a type used well beyond this command, so I keep it private here.

Take an operation byte with SecLvl 1, PrfTaskId 0x0010, AppTask 0x0020 and StartHdl 0. Assuming, as is probably the case, that adding a UInt16 raises Count by two, the present loops see Count at 1, 2, 4, 6 and 8. Each test against 1 or 2 gives remainder zero, and so does 8 against an array alignment of 4, so no zero byte goes in and Param starts at offset 8. Under the new lines PadTo sees the same five counts with the same five alignments, adds nothing, and Param again starts at offset 8.

The case where padding does occur comes out the same too. If the array alignment were 16, the present last loop would start at Count 8 and add eight zero bytes, and PadTo(b, ParamArray.Alignment) does exactly that. An alignment of zero would fail on the modulo in either form, so I add no special handling for it.

Two assumptions need checking against the other types. PadTo adds to the block it is handed, so it relies on DataBlock being a reference type, which it probably is given how it is built and filled. Its alignment parameter is an int, so ParamArray.Alignment has to convert to int implicitly; an int constant is the likely declaration. For JSON, the new constants and method are private and static and carry no JsonProperty attribute, so the serialized form doesn't change. The header comment quotes the numbers 1 and 2, and I point it at the constants so the values live in one place.

A test should pin the whole encoded block for a command with distinct values in every field, so that a swapped or shifted field shows up. It should also check that the bytes of Param begin at the first multiple of ParamArray.Alignment at or after the end of StartHdl, and that anything in between is zero. Those expectations hold for the present lines as well, so the same test can run before and after the rewrite.

@@ -1,9 +1,9 @@
 /*
  * Builds a command from an operation code, a security level byte, three 16-bit values and a
  * ParamArray, and Encode appends them in property order. Before each field, zero bytes are added
- * until the block's Count is a multiple of that field's alignment: 1 for bytes, 2 for 16-bit
- * values, and ParamArray.Alignment for the array. Padding is therefore measured from the block's
- * own start, not from any outer buffer.
+ * until the block's Count is a multiple of that field's alignment: ByteAlignment for bytes,
+ * UInt16Alignment for 16-bit values, and ParamArray.Alignment for the array. PadTo holds that
+ * rule. Padding is therefore measured from the block's own start, not from any outer buffer.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +12,10 @@
 {
     public class GapmProfileTaskAddCmd : IEncodable
     {
+        // Alignments of the scalar fields, in bytes.
+        private const int ByteAlignment = 1;
+        private const int UInt16Alignment = 2;
+
         [JsonProperty(Order = 0)]
         public GapmOperationFlags Operation { get; private set; }
         [JsonProperty(Order = 1)]
@@ -39,40 +43,35 @@
         {
             DataBlock b = new DataBlock();
             b.Add((byte)Operation);
+
             // Count modulo 1 is always 0, so SecLvl follows the operation with no padding.
-            while ((b.Count % 1) != 0)
-            {
-                b.Add((byte)0);
-            }
+            PadTo(b, ByteAlignment);
+            b.Add(SecLvl);
 
-            b.Add(SecLvl);
             // The two bytes written so far make Count even, so PrfTaskId needs no padding.
-            while ((b.Count % 2) != 0)
-            {
-                b.Add((byte)0);
-            }
+            PadTo(b, UInt16Alignment);
+            b.Add(PrfTaskId);
 
-            b.Add(PrfTaskId);
-            while ((b.Count % 2) != 0)
-            {
-                b.Add((byte)0);
-            }
+            PadTo(b, UInt16Alignment);
+            b.Add(AppTask);
 
-            b.Add(AppTask);
-            while ((b.Count % 2) != 0)
-            {
-                b.Add((byte)0);
-            }
+            PadTo(b, UInt16Alignment);
+            b.Add(StartHdl);
 
-            b.Add(StartHdl);
-            while ((b.Count % ParamArray.Alignment) != 0)
-            {
-                b.Add((byte)0);
-            }
-
+            PadTo(b, ParamArray.Alignment);
             // Param supplies its own bytes through its Encode, placed after the padding above.
             b.Add(Param.Encode());
             return b;
         }
+
+        // Adds zero bytes until the block's Count is a multiple of alignment. Adds nothing when
+        // it already is.
+        private static void PadTo(DataBlock block, int alignment)
+        {
+            while ((block.Count % alignment) != 0)
+            {
+                block.Add((byte)0);
+            }
+        }
     }
 }
